Each tutorial stage in the Main scene's tutorial overlay spells out the lifted object's parent and the sibling it sat above by hand, even though both follow from where the object already sits. The second start stage even recomputes its neighbour from the sibling index inline. This is repetitive and easy to get wrong when stages are added or the role list is reordered: a stale parent or top would put the object back in the wrong place. The stage setup should take only what differs between stages.

Today every call to Stage passes four transforms' worth of move geometry: the object to lift, its original parent, its original top and the target top. For all three stages the parent argument is just the object's own parent: roles for roles.GetChild(0) and roles.GetChild(1), and wingBtn.parent for wingBtn. The original top is always the sibling right before the object. For the first role that is null because it is child 0. For the second role it is roles.GetChild(0). For the wing button the call computes wingBtn.parent.GetChild(wingBtn.GetSiblingIndex() - 1) inline, and the comment above the array explains that. So each call repeats information the hierarchy already holds, and a caller can pass a pair that contradicts it.

I want Stage to derive both values itself. It reads teachTF.parent and teachTF.GetSiblingIndex(), and takes parent.GetChild(index - 1) when the index is above zero and null otherwise. The call sites then pass only the object, the target top and the stage's text, explain position, hand type and pause flag. That way the sibling-index arithmetic lives in one place, not once inline and twice as hand-picked literals.

The code also suggests a second option: drop the target parameter too, since every stage uses teach.maskBgTF. Stage is static and has no reference to the panel, though. Folding the mask in would mean passing the panel or turning Stage into a local function, which changes the shape of the file more than the duplication warrants. The target is also the one part of a TeachMove that is a real choice rather than a fact about the hierarchy, so I keep it as an argument. Because the helper now needs locals, its expression body becomes a block body that builds the same TeachStage with the same field assignments.

The derivation happens when Stage is called inside Build, which is the same moment the explicit arguments used to be evaluated. By then selectRolePanel must already be built, and the summary on Build already requires that. So the captured parent and top are identical to today's. Worked through: for roles.GetChild(1), the present line passes parent roles and top roles.GetChild(0). The new helper finds parent roles and index 1, so the top is roles.GetChild(0), the same result. For roles.GetChild(0), the present line passes roles and null. The new helper finds index 0 and yields null. For wingBtn the inline expression and the helper compute exactly the same child.

One edge differs. If the wing button were ever the first child of its parent, the present inline expression would ask for GetChild(-1) and fail, while the helper yields null, matching how the first role is treated. That is a more sensible outcome and not something the current scene hits. An object with no parent would make the helper dereference a null parent. Every stage object here sits under a parent, so I don't guard against that. The comment above startTeachStages describes the argument list, so it has to be reworded to say that parent and top now come from the hierarchy. The helper's summary gets the same explanation.

Callers only see TeachScene.Build(canvas, ui), whose signature and result stay the same, and Stage is private. A test would build the role panel, call Build, and check that each stage's single TeachMove still has the expected OriginalParentTF and OriginalTopTF. For the first start stage that is roles and null, for the second it is the wing button's parent and the sibling before it, and for the second-chapter stage it is roles and the first role. Every TargetTopTF should still be the mask.

@@ -24,17 +24,16 @@
 
         Transform roles = ui.selectRolePanel.roles.transform;
         Transform wingBtn = ui.selectRolePanel.nextBtnTF;
-        // Each stage has one move: the object to lift, its parent, the object it sat above (null
-        // for the first) and the mask as target. The second stage's original top is the sibling
-        // created before WingBtn.
+        // Each stage has one move: the object to lift and the mask as target. Its parent and the
+        // object it sat above (null for a first child) come from where it sits in the hierarchy.
         teach.startTeachStages = new[]
         {
-            Stage(roles.GetChild(0), roles, null, teach.maskBgTF, "点击扎克，选择他出战", TeachPanel.ExplainEnum.Middle, TeachPanel.HandEnum.Click, false),
-            Stage(wingBtn, wingBtn.parent, wingBtn.parent.GetChild(wingBtn.GetSiblingIndex() - 1), teach.maskBgTF, "点击进入下一步", TeachPanel.ExplainEnum.Bottom, TeachPanel.HandEnum.Click, false),
+            Stage(roles.GetChild(0), teach.maskBgTF, "点击扎克，选择他出战", TeachPanel.ExplainEnum.Middle, TeachPanel.HandEnum.Click, false),
+            Stage(wingBtn, teach.maskBgTF, "点击进入下一步", TeachPanel.ExplainEnum.Bottom, TeachPanel.HandEnum.Click, false),
         };
         teach.secondCapterTeachStages = new[]
         {
-            Stage(roles.GetChild(1), roles, roles.GetChild(0), teach.maskBgTF, "滑动或点击切换英雄", TeachPanel.ExplainEnum.Top, TeachPanel.HandEnum.Drag, true),
+            Stage(roles.GetChild(1), teach.maskBgTF, "滑动或点击切换英雄", TeachPanel.ExplainEnum.Top, TeachPanel.HandEnum.Drag, true),
         };
         // All the other stage lists share one empty array.
         teach.gameTeachStages = teach.skill0TeachStages = teach.skill1TeachStages = teach.petTeachStages = teach.playerUpTeachStages =
@@ -43,11 +42,16 @@
     }
 
     /// <summary>
-    /// Each stage wraps a single TeachMove.
+    /// Each stage wraps a single TeachMove. Its original parent is teachTF's current parent and its
+    /// original top is the sibling just before teachTF, or null when teachTF is the first child.
     /// </summary>
-    private static TeachPanel.TeachStage Stage(Transform teachTF, Transform originalParent, Transform originalTop, Transform targetTop,
-        string explain, TeachPanel.ExplainEnum explainEnum, TeachPanel.HandEnum handEnum, bool isPause) =>
-        new TeachPanel.TeachStage
+    private static TeachPanel.TeachStage Stage(Transform teachTF, Transform targetTop,
+        string explain, TeachPanel.ExplainEnum explainEnum, TeachPanel.HandEnum handEnum, bool isPause)
+    {
+        Transform originalParent = teachTF.parent;
+        int index = teachTF.GetSiblingIndex();
+        Transform originalTop = index > 0 ? originalParent.GetChild(index - 1) : null;
+        return new TeachPanel.TeachStage
         {
             _teachMoves = new[] { new TeachPanel.TeachMove { TeachTF = teachTF, OriginalParentTF = originalParent, OriginalTopTF = originalTop, TargetTopTF = targetTop } },
             ExplainString = explain,
@@ -55,4 +59,5 @@
             _handEnum = handEnum,
             isPause = isPause,
         };
+    }
 }
